The request queue tests leave part of their own promise unchecked. Requests are meant to run one after another on one thread, but every call in the ordering test returns at once, so a queue that overlapped its requests could still pass. The call that throws leaves no trace of having run either. Please make the tests show that a later request waits while an earlier one is busy, that it follows the earlier handler even when the earlier call fails, and that everything shares one thread which is not the caller's. Otherwise a regression to overlapping device calls would go unnoticed.

The header comment says that queued requests run one after another on a thread of the manager's own, and that a handler runs even when its call throws. Around the failing request, the ordering test only partly backs this. The lambda is a bare throw expression, so the only evidence the test gets from that request is the line its handler adds. The expected list therefore holds three entries: "call 1", "handler 1 on own thread" and "handler 2 status none".

That leaves two gaps. First, suppose a manager skips the failing call and simply gives the handler an empty response. The order list then still reads "call 1", "handler 1 on own thread", "handler 2 status none", and the present assertion accepts it. Once the call adds "call 2" before it throws, the expected list has four entries, and the skipping manager puts "handler 2 status none" where "call 2" belongs, so the comparison fails. The exception and its text stay as they are.

The second gap is overlap. The calls in that test finish almost immediately, so two requests handled by two workers can easily land in the right order by luck. Quick calls cannot tell a serial queue from a fast parallel one. What is needed is a call that is known to be still running while another request is already waiting behind it.

I put that in a test of its own instead of stretching the existing one. The existing case also counts announcements and checks what remains after the connection is reset, and a blocking call in the middle would make it harder to read. In the new test the first call signals that it has begun and then waits for a release. With both requests queued, the test confirms that the first has started and that the second has not started within 200 milliseconds. Only then does it let the first go on. If a parallel queue picks up the second request in that window, secondStarted is set and the assertion fails, whereas the same queue could well pass the quick-call test.

The first call throws after its release. This covers the likeliest way to break a worker loop: an exception that ends the thread, or one that makes the manager start another. With a correct queue the steps are "call 1 starts", "call 1 throws", "handler 1", "call 2", "handler 2". If the second call slipped in before the first handler, "call 2" would come ahead of "handler 1" and the comparison would show it. Each step also notes its managed thread id in a set. A set with exactly one id that differs from the test's own thread is the direct form of the claim in the header.

The negative wait is the one timing-dependent part. It can only err towards passing: a slow machine might not start a wrongly parallel call within 200 milliseconds, but a correct queue never fails there, because the first call is still held. Checking the flag without any wait would make that miss much more likely. The other waits are capped at ten seconds, like the one already used for completion, so a manager that ran calls on the caller's thread would end in a failed assertion and not in a hang. I take a lock when noting a step, since a broken queue could write to the list from two threads and hide the real fault behind a damaged collection.

One assumption deserves a check against the manager itself: that handlers run on the same thread as the calls, and before the next call begins. The comment about the third request already relies on earlier handlers being finished by the time it signals, and the header speaks of whole requests running on that thread, so this is probably so. If handlers were handed to another thread on purpose, the new test would contradict that design and the header would need rewording.

The header should state the stronger rule, so I extend it to say that the next call follows the previous handler on the same thread, including after a failure. The new test sets a USB connection before queueing, because the queue may depend on having an active one. No new import is needed: HashSet sits beside List, and the threading types are already in use. No existing assertion is dropped; the list comparison only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConnectionManager announces connection changes through the MVVM Light messenger and
  * runs queued requests one after another on a thread of its own. Each Request pairs a call with a
- * handler that receives the call's Response, and the handler runs even when the call throws. A TCP
- * connection made from a host name must keep the port it was given.
+ * handler that receives the call's Response, and the handler runs even when the call throws. The
+ * next call starts only after that handler and on the same thread, also when the earlier call
+ * threw. A TCP connection made from a host name must keep the port it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
                     response => order.Add("handler 1 on " + (((int)response.Data) == callerThread ? "caller" : "own thread"))));
                 // The call that throws still reaches its handler, which gets a response whose
                 // StatusCode is null.
-                manager.AddRequestToMessageQueue(new Request(() => throw new InvalidOperationException("call fails"),
+                manager.AddRequestToMessageQueue(new Request(() => { order.Add("call 2"); throw new InvalidOperationException("call fails"); },
                     response => order.Add("handler 2 status " + (response.StatusCode?.ToString() ?? "none"))));
                 // The third request only signals completion. Requests run in order, so both
                 // earlier handlers have finished by then and the order list can be read without a
                 // lock.
                 manager.AddRequestToMessageQueue(new Request(() => new Response(0), response => done.Set()));
                 Assert.True(done.Wait(10000));
-                Assert.Equal(new[] { "call 1", "handler 1 on own thread", "handler 2 status none" }, order);
+                Assert.Equal(new[] { "call 1", "handler 1 on own thread", "call 2", "handler 2 status none" }, order);
 
                 manager.ResetActiveConnection();
                 Assert.False(manager.Connected);
@@ -64,6 +65,44 @@
         }
 
         [Fact]
+        public void ARequestWaitsForABusyCallAndItsHandlerAndSharesTheirThread()
+        {
+            using (var manager = new ConnectionManager())
+            {
+                manager.SetActiveConnection(ConnectionFactory.CreateUsbConnection("Device-B", 45, 0));
+                var steps = new List<string>();
+                var threads = new HashSet<int>();
+                var firstStarted = new ManualResetEventSlim();
+                var release = new ManualResetEventSlim();
+                var secondStarted = new ManualResetEventSlim();
+                var done = new ManualResetEventSlim();
+                // The lock only matters when the queue wrongly lets two requests overlap.
+                void Note(string step) { lock (steps) { steps.Add(step); threads.Add(Thread.CurrentThread.ManagedThreadId); } }
+
+                // The first call stays busy until the test releases it, and then fails.
+                manager.AddRequestToMessageQueue(new Request(() =>
+                    {
+                        Note("call 1 starts");
+                        firstStarted.Set();
+                        release.Wait(10000);
+                        Note("call 1 throws");
+                        throw new InvalidOperationException("call fails");
+                    },
+                    response => Note("handler 1")));
+                manager.AddRequestToMessageQueue(new Request(() => { secondStarted.Set(); Note("call 2"); return new Response(0); },
+                    response => { Note("handler 2"); done.Set(); }));
+
+                Assert.True(firstStarted.Wait(10000));
+                Assert.False(secondStarted.Wait(200));
+                release.Set();
+                Assert.True(done.Wait(10000));
+                Assert.Equal(new[] { "call 1 starts", "call 1 throws", "handler 1", "call 2", "handler 2" }, steps);
+                Assert.Single(threads);
+                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+            }
+        }
+
+        [Fact]
         public void ATcpConnectionByHostNameKeepsItsPort()
         {
             using (var connection = ConnectionFactory.CreateTcpConnection("VN8900-A", "localhost", 5000))
